The snow words scene fails badly when its word and sentence tables drift apart. A missing sentence row gives a bare index error, extra rows are silently ignored, and a sentence without a ___ blank is accepted. Building the scene should stop with a message naming what is wrong.

The scene builds from two hand-kept tables. `words` lists the answers, and the doc comment pairs them: there/their, then to/two. `texts` holds two sentences per word, in the same order as the words. `SnowWordSentence` loops `q` over `words.Length` and reads `texts[q, v]`. If `texts` has fewer rows than there are words, the build dies with an IndexOutOfRangeException. That error does not say which table is short. If `texts` has more rows, the extra sentences are never built and nothing reports it. A sentence text with no `___` is also built without complaint, and it would show a sentence whose blank never lines up with the faded word sprite.

Each problem should be caught where it can be judged best. The pairing of words is a property of the whole game, so the check on an even word count belongs in `SnowWordGameManager` itself, before any sentence is built. The shape and content of `texts` matter to `SnowWordSentence`, which indexes them, so that helper checks them and throws an ArgumentException naming `texts`. I could validate everything up front in the main method instead. But the helper is the code that relies on the table shape, so a guard there protects it no matter who calls it. Running the blank check once per sentence object costs three passes over eight strings, which is nothing at build time.

Every message starts with "Snow words:" and gives the offending counts or the exact sentence and its word, so the fix is obvious from the message. The exceptions are fully qualified as System types. Adding a System import next to UnityEngine would make names like Object ambiguous. With the current tables, four words and four rows of two sentences each all containing `___`, nothing changes. No check fires and the scene builds exactly as before.

Two examples. If the "two" row is dropped, so `texts` has 3 rows, the build today throws an IndexOutOfRangeException at `texts[3, 0]`. With the checks it throws "Snow words: 4 words but sentence texts for 3." If "Look over ___." is written as "Look over there.", it is built today as is. With the checks the build fails and names that sentence and the word "there". A test should build the scene from the shipped tables without throwing, and pin each of these messages.

@@ -19,6 +19,11 @@
             { "I go ___ school.", "Give it ___ me." },
             { "I have ___ cats.", "___ birds sing." },
         };
+
+        // Each round asks one pair of look-alike words, so the words must come in pairs.
+        if (words.Length % 2 != 0)
+            throw new System.InvalidOperationException(
+                "Snow words: words come in pairs, but there are " + words.Length + " of them.");
 
         ObjectSequence[] sentences = new ObjectSequence[3];
         for (int i = 0; i < sentences.Length; i++)
@@ -58,10 +63,18 @@
     // A sentence: one child per word (question), each holding its sentences (variants); a variant's
     // first child is the blank, showing the word faded out until it is filled.
     static ObjectSequence SnowWordSentence(string name, float y, string[] words, string[,] texts) {
+        if (texts.GetLength(0) != words.Length)
+            throw new System.ArgumentException(
+                "Snow words: " + words.Length + " words but sentence texts for " + texts.GetLength(0) + ".",
+                nameof(texts));
         GameObject sentence = Button(name, null, -2, y, 6, 1.5f);
         for (int q = 0; q < words.Length; q++) {
             GameObject question = Obj("Question" + (q + 1), sentence);
             for (int v = 0; v < texts.GetLength(1); v++) {
+                if (texts[q, v] == null || !texts[q, v].Contains("___"))
+                    throw new System.ArgumentException(
+                        "Snow words: sentence \"" + texts[q, v] + "\" for \"" + words[q] + "\" has no ___ blank.",
+                        nameof(texts));
                 GameObject variant = Sprite(texts[q, v], question);
                 GameObject blank = Obj("Blank", variant);
                 Sprite(words[q], blank).GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
